When a Colorado submission fails with several service error codes, the transmission record keeps only one description: that of the first code the error table knows. The other errors, and any code missing from the table, never reach the record, so someone fixing the account corrects one problem, resubmits and meets the next. Callers should be able to opt in, per instance, to a record whose single message covers every distinct error returned, in the service's order, with codes that have no description still identified by number. Without opting in, the recorded message stays as it is today, and a custom error still takes precedence.

When there is no custom error and the service returned codes, the present branch hands all of them to `WebServiceErrors` and then takes `ErrorCodes.First().Description`. The comment above it spells out the consequence: codes missing from the table are dropped, and the first known one supplies the message. So the information is in hand at that point and is narrowed to one description just before it is recorded.

That costs the most when a submission has several faults at once. With codes "08" and "12", and supposing the table knows both, the message today is the description of "08" and nothing hints that "12" was returned. With "99" and "08", where "99" is not in the table, the message is again the description of "08" alone. With "99" by itself, `ErrorCodes` is empty, and `First()` throws before any message is assigned.

I want the fuller message to be a choice rather than the new rule. Whoever reads these records may match on the single description, and the stored text would grow for every existing caller. A public boolean property, `RecordAllErrors`, left false by default, gives that choice. I considered another constructor argument, but the class is already constructed with six arguments, two of them a vehicle id and a jurisdiction id, and a bare true at the end of that list would say little. A property reads clearly where it is set and leaves the constructor signature alone.

With the property on, "08" and "12" give both descriptions joined by "; ", in the order the service returned them. "99" and "08" give "Error code 99 (no description available); " followed by the description of "08". "99" alone gives just the first part of that, so this path always has a message. A single known code gives exactly its description, the same text as with the property off, which is why I am not prefixing known descriptions with their codes.

The obvious shortcut is to keep the one `WebServiceErrors` built from all the codes and join every `Description` in its `ErrorCodes`. That would cover the known codes but still lose the unknown ones silently, and I would have no dependable way to work out which had gone. Looking codes up one at a time, in a small helper, ties each result to the code that produced it. An empty result, or an empty description, then falls back to naming the code. The extra objects are negligible for the handful of codes a failed submission carries.

Repeated codes need a decision too. The service may return the same code more than once, for instance if two fields break the same rule, and repeating one sentence in the record helps nobody. I apply `Distinct()` to the codes before describing them, which in practice keeps the order of first appearance. I do not merge different codes that happen to share a description, since that would hide that two separate rules failed.

The precedence of the branches stays put: a non-empty `customError` is tested first and wins whatever the property says, and success still needs both no custom error and no codes. The existing comment states flatly that the first known code supplies the message, which would be true only with the property off, so it has to mention the new case. One thing still has to be checked outside this class: a joined message is longer, and the service that stores it probably has a length limit on that text. Leaving the property off by default keeps that question away from current callers.

A test should pin the message passed on for an update with the property on: two known codes, a known and an unknown one, an unknown one alone, and a duplicate. The same known pair with the property off should still give only the first description, and a custom error supplied alongside codes should come through untouched in both modes.

@@ -44,6 +44,13 @@
             m_LogId = -1;
         }
 
+        /// <summary>
+        /// When true, a failed transmission is recorded with a message covering every distinct
+        /// error code the service returned. When false, the default, only the description of the
+        /// first known code is recorded. A custom error takes precedence either way.
+        /// </summary>
+        public bool RecordAllErrors { get; set; }
+
         protected override ServicingComplianceDO Account
         {
             get
@@ -131,7 +138,8 @@
                         // A custom error wins over service error codes. For example, codes "99"
                         // and "08" give the description of "08" alone, because WebServiceErrors
                         // drops codes missing from its table and the first known code supplies the
-                        // message. Success is reported only with no custom error and no codes.
+                        // message. With RecordAllErrors set, the message covers both codes instead.
+                        // Success is reported only with no custom error and no codes.
                         if (!String.IsNullOrEmpty(customError))
                         {
                             success = false;
@@ -140,8 +148,15 @@
                         else if (errors != null && errors.Any())
                         {
                             success = false;
-                            WebServiceErrors webServiceErrors = new WebServiceErrors(errors.Select(e => e.ErrorCode));
-                            errorMessage = webServiceErrors.ErrorCodes.First().Description;
+                            if (RecordAllErrors)
+                            {
+                                errorMessage = DescribeAllErrors(errors);
+                            }
+                            else
+                            {
+                                WebServiceErrors webServiceErrors = new WebServiceErrors(errors.Select(e => e.ErrorCode));
+                                errorMessage = webServiceErrors.ErrorCodes.First().Description;
+                            }
                         }
                         else
                         {
@@ -156,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds one message from all distinct error codes, in the order the service returned
+        /// them. A code without a description is named by its number.
+        /// </summary>
+        private static string DescribeAllErrors(Errors errors)
+        {
+            var descriptions = errors.Select(e => e.ErrorCode).Distinct().Select(code =>
+            {
+                // Codes are looked up one at a time because WebServiceErrors drops the ones it
+                // does not know, and a combined lookup would not show which were dropped.
+                string description = new WebServiceErrors(new[] { code }).ErrorCodes
+                    .Select(c => c.Description)
+                    .FirstOrDefault();
+
+                return String.IsNullOrEmpty(description)
+                    ? String.Format("Error code {0} (no description available)", code)
+                    : description;
+            });
+
+            return String.Join("; ", descriptions);
+        }
+
         protected override void UpdateAccount()
         {
             using (SharedBusi.Plus2.LSA_ServiceClient client = new SharedBusi.Plus2.LSA_ServiceClient("LSA_ServiceEndpoint", m_lsaAddress))
